Reading the clips of an edit or an invitation can take several page requests, yet nobody outside the provider learns how far the read has come. The caller of the expected-count variant even supplies a total, and that total is ignored. Let whoever constructs WebClipsProvider optionally supply a progress receiver. It should hear, before each page request and once when the read is complete, which edit or invitation is being read, how many clips have been read, and the expected count if one was given. Existing construction and returned results must stay as they are.

Both playlist reads hand PagedResponseExtensions.ReadAll a lambda that receives alreadyRead and passes it straight to the endpoint call. That number is exactly what a progress display needs, but it never leaves the lambda. A caller awaiting GetClips or GetInvitationClips gets nothing until the whole sequence is there, so a long playlist looks the same as a stalled request.

The overload with expectedCount makes the gap more obvious. It accepts a total and then calls the plain GetClips with only editId and cancellation, so the total is dropped at that point. A total is precisely what turns a running count into a proportion, so I want it to travel with the progress reports rather than be lost.

I take the receiver as an optional last constructor parameter of type IProgress<ClipsReadProgress>. The obvious alternative is a progress argument on each read method, but these methods probably implement IDataClipsProvider and IDataClipsProviderEx, and consumers that hold the provider through those interfaces could not reach a new overload without the interfaces changing too. DataProvider and DataSynchronizersWiring both construct the provider with two arguments, and that keeps compiling because the new parameter defaults to null.

One receiver per provider means that reports from several reads can arrive interleaved. For that reason every report carries SourceId, the edit id or invitation id that was asked for, next to ClipsRead and ExpectedCount. ExpectedCount is nullable, because the plain GetClips and the invitation read have no total to offer, and null says that more honestly than zero. A small readonly record struct keeps the three values together and gives them value equality, which also makes assertions short.

To carry the total through, the paged read moves into a private ReadPlaylist that takes an int? expectedCount. The plain GetClips passes null and the other overload passes its own argument. Both still get the same lazily wrapped sequence, and the DataResult is filled as before. The file's opening comment says that the expected-count overload calls the plain GetClips, which stops being true, so it has to be reworded.

Take an edit "e1" with 120 clips, an expectedCount of 120 and, for the sake of the example, pages of 50. Today alreadyRead runs through 0, 50 and 100, only GetPlaylist sees those values, and the 120 is used nowhere. With the receiver in place the reports are ("e1", 0, 120), ("e1", 50, 120), ("e1", 100, 120) and finally ("e1", 120, 120). An invitation "i1" with 30 clips on one page gives ("i1", 0, null) and then ("i1", 30, null).

The closing report is needed because alreadyRead only describes what came before a request, so the last page would otherwise never be counted. I take that figure from editorClips.Count(), and the null-conditional call means the count is not evaluated when no receiver is set. If ReadAll asks for one further page to discover the end, the final number is probably reported twice, which does no harm to a display. When a read fails, the closing report never happens and the exception reaches the caller as it does now.

The expected count is passed on exactly as the caller gave it. If the playlist has grown since, ClipsRead can exceed ExpectedCount, and I leave it to the display to cope with that instead of clamping and hiding the real number. A receiver that throws from inside Report would make the read fail, since the call sits in the page lambda. The standard Progress<T> does not run its handler inside Report but posts it, so this matters only for custom receivers. That posting also means handlers may run slightly after the read has finished.

Tests should use a synchronous IProgress implementation that collects reports, so that posting does not blur the order. I would pin down the sequence for a playlist of several pages, an ExpectedCount of null from the plain GetClips and from GetInvitationClips, the passed value from the other overload, and the closing count for an empty playlist, which is 0. One more case should construct the provider with two arguments and check that the clips come back the same. It still has to be checked that alreadyRead is an int, which is probably so, because the report stores it as one.

@@ -2,8 +2,9 @@
  * Fetches editor clips and slide images from the remote editor service and wraps clip results as
  * CustomerClipState. The single-clip and slide calls check one response each and throw on failure.
  * The playlist and invitation reads go through PagedResponseExtensions.ReadAll with a selector
- * that takes Items out of each page. The overload that takes an expected count calls the plain
- * GetClips and wraps the sequence in a DataResult.
+ * that takes Items out of each page. Both GetClips overloads share ReadPlaylist, and the one that
+ * takes an expected count wraps the sequence in a DataResult. An optional progress receiver is told
+ * how many clips have been read before each page request and once more when the read is complete.
  */
 using Pelberia.Api.Commands.Editor;
 using Pelberia.Client;
@@ -13,15 +14,25 @@
 
 namespace Pelberia.Data.Web.Queries
 {
+    /// <summary>
+    /// State of a paged clip read. SourceId is the id of the edit or invitation being read, ClipsRead
+    /// is the number of clips read so far, and ExpectedCount is the total the caller passed in, or
+    /// null if the caller gave none.
+    /// </summary>
+    public readonly record struct ClipsReadProgress(string SourceId, int ClipsRead, int? ExpectedCount);
+
     public class WebClipsProvider : IDataClipsProviderEx, IDataClipsProvider
     {
         private readonly Func<CancellationToken, ISynergyClient> _clientFactory;
         private readonly Func<CancellationToken, CancellationToken> _ctsFactory;
+        // One receiver serves all reads of this provider, SourceId tells them apart.
+        private readonly IProgress<ClipsReadProgress>? _progress;
 
-        public WebClipsProvider(Func<CancellationToken, ISynergyClient> clientFactory, Func<CancellationToken, CancellationToken> ctsFactory)
+        public WebClipsProvider(Func<CancellationToken, ISynergyClient> clientFactory, Func<CancellationToken, CancellationToken> ctsFactory, IProgress<ClipsReadProgress>? progress = null)
         {
             _clientFactory = clientFactory;
             _ctsFactory = ctsFactory;
+            _progress = progress;
         }
 
         public async Task<CustomerClip?> GetClip(string clipId, CancellationToken cancellation = default)
@@ -33,10 +44,21 @@
 
         public async Task<IEnumerable<CustomerClipState>> GetClips(string editId, CancellationToken cancellation = default)
         {
+            return await ReadPlaylist(editId, null, cancellation);
+        }
+
+        private async Task<IEnumerable<CustomerClipState>> ReadPlaylist(string editId, int? expectedCount, CancellationToken cancellation)
+        {
             var client = _clientFactory.Invoke(cancellation);
             // The selector uses the null-forgiving operator on Result, so each page read here is
             // expected to carry a Result.
-            var editorClips = await PagedResponseExtensions.ReadAll("retrieving edit playlist", async (alreadyRead) => await client.Editor.CustomerClips.GetPlaylist(editId, alreadyRead, cancellationToken: _ctsFactory(cancellation)), r => r.Result!.Items);
+            var editorClips = await PagedResponseExtensions.ReadAll("retrieving edit playlist", async (alreadyRead) =>
+            {
+                _progress?.Report(new ClipsReadProgress(editId, alreadyRead, expectedCount));
+                return await client.Editor.CustomerClips.GetPlaylist(editId, alreadyRead, cancellationToken: _ctsFactory(cancellation));
+            }, r => r.Result!.Items);
+            // alreadyRead never covers the last page, so the full count is reported here.
+            _progress?.Report(new ClipsReadProgress(editId, editorClips.Count(), expectedCount));
             // Select is lazy, so new CustomerClipState wrappers are built each time the returned
             // sequence is enumerated.
             return editorClips.Select(a => new CustomerClipState(a));
@@ -46,7 +68,7 @@
         {
             var data = new DataResult<IEnumerable<CustomerClipState>>()
             {
-                Result = await GetClips(editId, cancellation)
+                Result = await ReadPlaylist(editId, expectedCount, cancellation)
             };
             return data;
         }
@@ -56,7 +78,12 @@
             var client = _clientFactory.Invoke(cancellation);
             // Reads the playlist through the invitation endpoint page by page, the same way
             // GetClips reads the playlist of an edit.
-            var editorClips = await PagedResponseExtensions.ReadAll("retrieving edit playlist from invite", async (alreadyRead) => await client.Editor.CustomerClips.ProcessEditInvitation(inviteId, alreadyRead, cancellationToken: _ctsFactory(cancellation)), r => r.Result!.Items);
+            var editorClips = await PagedResponseExtensions.ReadAll("retrieving edit playlist from invite", async (alreadyRead) =>
+            {
+                _progress?.Report(new ClipsReadProgress(inviteId, alreadyRead, null));
+                return await client.Editor.CustomerClips.ProcessEditInvitation(inviteId, alreadyRead, cancellationToken: _ctsFactory(cancellation));
+            }, r => r.Result!.Items);
+            _progress?.Report(new ClipsReadProgress(inviteId, editorClips.Count(), null));
             return editorClips.Select(a => new CustomerClipState(a));
         }
 
